A locked restore card gives the panel no clean way to ask whether it may be bought yet, and it has no feedback of its own. The panel can only check the upgrade's bought state or fall back to the no-money shake, which sends the wrong message. The card should report whether it is still locked and, when tapped while locked, visibly rattle its chain.

Today the card decides whether it is chained in two places, and both use the same test: the card's `_index` is compared with the player's `UnchainedUpgrades`. `InitItem` switches `Chain` on when `index >= UnchainedUpgrades`. `TryUnchain` later scales the chain away once that count has grown past the card. Neither result is exposed as a property. From outside, the only public properties are `Upgraded` and `UpgradeName`. The panel's click handling appears to branch only on `Upgraded`, and its one rejection feedback is `PlayNoMoneyAnimation`. A click on a chained card therefore probably ends up in the buy path or in the money shake, and that tells the player the wrong thing.

I want two additions that serve the one purpose. The first is a read-only `Locked` property that returns the same comparison `InitItem` already uses. I base it on the game state and not on `Chain.activeSelf`. The chain object lingers while `TryUnchain`'s delayed scale tween runs, so it can still be visible after the player has already earned the card. Reading the game state means `Locked` turns false as soon as `UnchainedUpgrades` covers the slot. For example, with `UnchainedUpgrades` at 3, the card at index 2 reports false and the card at index 3 reports true. That matches which cards `InitItem` chains.

The second addition is `PlayLockedAnimation`. It is modelled on `PlayNoMoneyAnimation`: a `LeanTween.value` from 1 to 0 that drives a decaying sine. Here the sine rotates the chain around z instead of sliding the icon. At val = 1 the angle is sin(4π)·15·1, which is 0. Partway through, the angle swings both ways with shrinking amplitude, and at val = 0 it is 0 again. An `onComplete` also sets the rotation back to identity, so the chain never rests at a tilt.

I deliberately do not call `LeanTween.cancel` on `Chain`. That would kill a pending unchain scale tween and leave the chain half-shrunk and never deactivated. A rotation tween runs independently of the scale tween. If the card is tapped repeatedly, the overlapping value tweens each write an absolute angle, and all of them end at identity, which is the same trade-off the no-money shake makes.

The method does nothing when the card is not `Locked`, or when the chain is already hidden. In particular, a card whose chain is still fading out after an unlock does not shake, because `Locked` is already false. Nothing existing changes. `InitItem`, `TryUnchain`, the move tweens and the message sent on click behave exactly as before, so every current caller compiles and behaves the same. The panel opts in by checking `Locked` before it tries to buy. A test should pin that `Locked` agrees with the chain state `InitItem` sets for indices just below and at `UnchainedUpgrades`. It should also check that `PlayLockedAnimation` leaves the chain's rotation at identity when it finishes, and that it starts no tween on an unlocked card.

@@ -17,6 +17,14 @@
 
 	public string UpgradeName { get; private set; }
 	public bool Upgraded { get; private set; }
+
+	/// <summary>
+	/// True while the player's UnchainedUpgrades does not reach this card. Turns false as soon as it
+	/// does, even while the chain is still waiting for TryUnchain to take it off.
+	/// </summary>
+	public bool Locked {
+		get { return _index >= Singleton<GameManager>.Instance.Player.UnchainedUpgrades; }
+	}
 
 	public void InitItem(string upgradeName, Sprite sprite, int index) {
 		LeanTween.cancel (gameObject);
@@ -78,6 +86,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Rattles the chain of a locked card to show that it cannot be bought yet; does nothing on an
+	/// unlocked card. The chain's scale tween from TryUnchain is left alone.
+	/// </summary>
+	public void PlayLockedAnimation() {
+		if (!Locked || !Chain.activeSelf)
+			return;
+
+		LeanTween.value (Chain, 1f, 0f, 0.4f).setOnUpdate (delegate (float val) {
+			Chain.transform.localRotation = Quaternion.Euler (0f, 0f, Mathf.Sin (val * Mathf.PI * 4f) * 15f * val);
+		}).setOnComplete (delegate {
+			Chain.transform.localRotation = Quaternion.identity;
+		});
+	}
+
 	private void IconOnClick() {
 		SendMessageUpwards ("OnNormalItemClicked", this);
 	}
